When a test of the group tree in frmGrupos fails because a group is in the wrong place, the failure doesn't say where that group ended up, or whether it is in the tree at all. The failure should show the whole tree as displayed, with nesting and each node's Tag, so the cause can be read from the test output. What the tests accept must stay exactly the same.

These tests are about position: ESMALTES belongs under TINTAS and not at the root, and FERRAGENS belongs at the root. The present checks test that correctly but explain a failure poorly. The lookup of TINTAS is a bare `Single`, so a missing root node ends in an InvalidOperationException about a sequence, with nothing about the tree. The check on the children of `tintas` compares only that one list, and the checks on the root look only at `arvore.Nodes`, so neither says anything about the rest of the tree.

Take ESMALTES wrongly placed at the root beside TINTAS. Under the present lines the `Assert.Equal` on the children fails first, with "ESMALTES" expected and an empty sequence found. The same result appears if ESMALTES is not loaded at all, yet one case points to the nesting and the other to the loading. The later `DoesNotContain`, which would tell them apart, is never reached. FERRAGENS has the same ambiguity: `Assert.Contains` fails alike whether the group hangs under another node or is absent.

I want every check on position to carry a text of the complete tree. A small recursive method, `Descrever`, writes one line per node, indented by level, with the node's text and its Tag in brackets. In the example above the message then lists TINTAS and ESMALTES at the same indentation. If ESMALTES is absent, only TINTAS is listed. The Tag is worth printing because the first test compares it with `idTintas`, and two nodes with the same text can only be told apart by it. Writing to the test output instead would separate the tree from the assertion that needs it, and would bring in another dependency for the class. The message overloads of `Assert.True` and `Assert.False` are enough.

The conditions have to stay as strict as they are. `Single` rejects both zero and two matching nodes, so the new check requires a count of exactly 1 before the lookup runs. The children are compared with `SequenceEqual`, which still demands exactly one child with exactly that text, so an extra subgroup fails as before. The root must still hold no ESMALTES, and FERRAGENS must still be found there. The comparison of `idTintas` with the Tag stays an `Assert.Equal`, since both values already appear in its message.

Two edge cases matter for the description, because it is built even when the checks pass and must never throw. A node without a Tag prints "sem Tag" instead of nothing, and a tree with no nodes prints "(árvore vazia)", so an empty listing can't be mistaken for a broken message. Only the top level reports emptiness; a leaf simply adds no lines below itself. The method serves only failure messages, so I see no need for a test of its own.

@@ -31,10 +31,17 @@
             {
                 var arvore = (TreeView)typeof(frmGrupos).GetField("tvGrupos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 
-                TreeNode tintas = arvore.Nodes.Cast<TreeNode>().Single(n => n.Text == "TINTAS");
+                var raiz = arvore.Nodes.Cast<TreeNode>().ToList();
+                string exibida = Descrever(arvore.Nodes);
+
+                Assert.True(raiz.Count(n => n.Text == "TINTAS") == 1,
+                    "Esperado exatamente um TINTAS na raiz da árvore:" + exibida);
+                TreeNode tintas = raiz.Single(n => n.Text == "TINTAS");
                 Assert.Equal(idTintas, (long)tintas.Tag);
-                Assert.Equal(new[] { "ESMALTES" }, tintas.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.DoesNotContain(arvore.Nodes.Cast<TreeNode>(), n => n.Text == "ESMALTES");
+                Assert.True(tintas.Nodes.Cast<TreeNode>().Select(n => n.Text).SequenceEqual(new[] { "ESMALTES" }),
+                    "Esperado somente ESMALTES sob TINTAS:" + exibida);
+                Assert.False(raiz.Any(n => n.Text == "ESMALTES"),
+                    "ESMALTES não deveria estar na raiz da árvore:" + exibida);
             }
         }
 
@@ -59,8 +66,23 @@
             using (var frm = new frmGrupos())
             {
                 var arvore = (TreeView)typeof(frmGrupos).GetField("tvGrupos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                Assert.Contains(arvore.Nodes.Cast<TreeNode>(), n => n.Text == "FERRAGENS");
+                Assert.True(arvore.Nodes.Cast<TreeNode>().Any(n => n.Text == "FERRAGENS"),
+                    "FERRAGENS deveria estar na raiz da árvore:" + Descrever(arvore.Nodes));
             }
+        }
+
+        /// <summary>
+        /// The whole tree as text for the failure messages: one node per line, indented by
+        /// level, with its Tag in brackets.
+        /// </summary>
+        static string Descrever(TreeNodeCollection nos, int nivel = 0)
+        {
+            string inicio = System.Environment.NewLine + new string(' ', 2 * (nivel + 1));
+            if (nivel == 0 && nos.Count == 0)
+                return inicio + "(árvore vazia)";
+
+            return string.Concat(nos.Cast<TreeNode>().Select(n =>
+                inicio + n.Text + " [" + (n.Tag ?? "sem Tag") + "]" + Descrever(n.Nodes, nivel + 1)));
         }
 
         /// <summary>
